In downloadDocuments, the code that works out who a document belongs to repeats the same group and user lookups in every ownership case. The names of the people who modified, created and submitted it are also built twice, once for each name format. Any correction to these rules has to be repeated in several places, and a missed copy would give some documents a different owner or name without notice. We want each rule stated once, so that the ownership cases show only how they differ. Every downloaded document must keep the ownership type, owners and names it gets today.

The part of downloadDocuments that deals with people on a document is much longer than the rules it expresses. The GROUP, USER and GROUPUSER cases each look up a workspace group by name and id, and each look up a workspace user by id. GROUPUSER has the user lookup twice, once beside a group and once in its else branch. That makes three copies of the group lookup and four of the user lookup, and every user copy carries its own check for a null or empty workspaceUsers before it calls GetWorkspaceUsers.

The person names have the same problem on a smaller scale. When tempStr has a value, String.Format is called for the last modifier, the creator and the submitter. When it is empty, the same three names are joined with a space in a parallel else branch. That is six expressions for one rule, and the null check on SubmittedBy is written twice.

Nothing here computes a wrong value that I can point to, so this is a rewrite and not a behaviour fix. The cost lies in the next change. If the user list ever needs to be loaded under another condition, four blocks have to change in step, and they sit at different indentation inside nested braces. The differences that matter, namely which owner decides OwnershipType, are hard to pick out among the lines that are the same.

So I separate the two concerns. The switch keeps deciding the ownership type and which owners are attached, because that is where the cases really differ. The lookups move in front of it as two delegates, attachGroup and attachUser, and each case calls them in the order it uses today. The names go through a small private static method, FormatPersonName, which picks the pattern or the plain join.

I considered private methods for the lookups as well. They would need either the ownership record or its ids as parameters, and these lines reveal neither the record's type nor the types of GroupId and the user's Id; I would have to check those before writing a signature. Delegates declared next to the switch can use a var local for the ownership block and capture the document and the workspace, so no type has to be assumed. They also stay beside the only code that uses them.

Another tempting form is to let the switch choose only the type and then do one group lookup and one user lookup after it. That is shorter, but it alters two things. An unrecognised OwnershipType would start attaching owners unless I add a flag, and a USER record with both owners would look up its group before loading the users, whereas today it loads the users first. FindWorkspaceGroup probably does not depend on the user list, but I prefer not to rest the rewrite on that.

Take a GROUPUSER record with no group and a user whose id resolves. Under the present lines the group condition is false, the else branch loads the users if the list is empty, sets the type to User, finds the user and assigns OwningUser. Under the new lines the same branch sets the type to User and calls attachUser, which loads the users if needed, finds the user and assigns it. Both end with type User, that user attached and OwningGroup not assigned.

The odd case must survive too. A GROUP record with only a user starts as Everyone, skips the group condition and still attaches the user. Today that gives type Everyone with OwningUser set, and it gives the same afterwards, because the two conditions in that case stay independent. It looks questionable as a rule, but settling it would change what the rest of the program receives, so it does not belong in this work.

An owner that was sent but is not found keeps its present outcome as well. In the GROUP case the type becomes Group before the lookup, and a null result leaves OwningGroup alone. The delegates assign only when the lookup returns something and never touch OwnershipType, so the type still records what the server said even when the workspace has no matching entry. I state that in the comment above them, since the remark inside the GROUP case goes away with its lookup.

One small ordering detail does move. Where a user decides the type, the present lines load the users and then set the type to User; the new ones set the type first and load afterwards. The load takes nothing from the document, and an exception from it leaves this block in either order, so I expect no difference in any document that gets mapped. The order between the group lookup and the user lookup is kept in every case.

For names, suppose the pattern is "{1}, {0}" with first name First and second name Second. The present formatted branch gives "Second, First", and FormatPersonName passes the same two values in the same positions and gives the same text. With an empty pattern the present else branch gives "First Second", and the method's last line does too. A null first name in that path still leaves the leading space, " Second", because string concatenation treats null as empty.

SubmittedBy stays optional behind a single null check, while LastModifiedBy and CreatedBy are still read without one, exactly as today. Making those two tolerant would be a separate decision about what to display when the server leaves a person out, and I do not want to slip it in here.

The rest of the program calls downloadDocuments with a workspace after deletions and during workspace download, and it keeps the same signature and the same report. The new method is private, and the delegates exist only for the duration of one record that has a usable owner. That costs a few small allocations per owned document, which should be negligible beside the server call that fetched the list.

A test should run a table of records through the mapping: each of the three ownership strings with group only, user only and both, plus an unknown string, checking OwnershipType, OwningGroup and OwningUser every time. It should include ids that resolve to nothing, and a USER record with both owners and an empty user list, to pin that the users are loaded before the group is looked up. For names it needs a pattern that reverses the parts, an empty pattern, and a record without a submitter.

@@ -175,41 +175,18 @@
 
                         document.LastModifiedOn = response.m_getDocumentResponse.document[i].LastModifiedOn.GetDateTime();
 
-                        if (!string.IsNullOrEmpty(tempStr))
-                        {
-                            // The pattern receives the first name as {0} and the second name as
-                            // {1}; with a pattern such as "{1}, {0}" and names Ann and Lee the
-                            // result is "Lee, Ann".
-                            document.LastModifiedBy =
-                                String.Format(tempStr,
-                                    response.m_getDocumentResponse.document[i].LastModifiedBy.FirstName,
-                                    response.m_getDocumentResponse.document[i].LastModifiedBy.Secondname);
-                            document.CreatedBy = String.Format(tempStr,
-                                response.m_getDocumentResponse.document[i].CreatedBy.Firstname,
-                                response.m_getDocumentResponse.document[i].CreatedBy.Secondname);
-                            if (response.m_getDocumentResponse.document[i].SubmittedBy != null)
-                            {
-                                document.SubmittedBy = String.Format(tempStr,
-                                    response.m_getDocumentResponse.document[i].SubmittedBy.Firstname,
-                                    response.m_getDocumentResponse.document[i].SubmittedBy.Secondname);
-                            }
-                        }
-                        else
-                        {
-                            // Fallback join of first name, a space and second name, so Ann and Lee
-                            // become "Ann Lee"; a null part just leaves its side of the space
-                            // empty.
-                            document.LastModifiedBy = response.m_getDocumentResponse.document[i].LastModifiedBy.FirstName +
-                                                      " " +
-                                                      response.m_getDocumentResponse.document[i].LastModifiedBy.Secondname;
-                            document.CreatedBy = response.m_getDocumentResponse.document[i].CreatedBy.Firstname + " " +
-                                                 response.m_getDocumentResponse.document[i].CreatedBy.Secondname;
-                            if (response.m_getDocumentResponse.document[i].SubmittedBy != null)
-                            {
-                                document.SubmittedBy = response.m_getDocumentResponse.document[i].SubmittedBy.Firstname +
-                                                       " " +
-                                                       response.m_getDocumentResponse.document[i].SubmittedBy.Secondname;
-                            }
+                        document.LastModifiedBy = FormatPersonName(tempStr,
+                            response.m_getDocumentResponse.document[i].LastModifiedBy.FirstName,
+                            response.m_getDocumentResponse.document[i].LastModifiedBy.Secondname);
+                        document.CreatedBy = FormatPersonName(tempStr,
+                            response.m_getDocumentResponse.document[i].CreatedBy.Firstname,
+                            response.m_getDocumentResponse.document[i].CreatedBy.Secondname);
+                        // The submitter is optional and only set when the server sent one.
+                        if (response.m_getDocumentResponse.document[i].SubmittedBy != null)
+                        {
+                            document.SubmittedBy = FormatPersonName(tempStr,
+                                response.m_getDocumentResponse.document[i].SubmittedBy.Firstname,
+                                response.m_getDocumentResponse.document[i].SubmittedBy.Secondname);
                         }
 
                         // Only set when the server sent an effective date; otherwise the
@@ -244,63 +221,66 @@
                         // after the switch only applies to documents without one.
                         bool ownershipAssigned = false;
 
-                        if (response.m_getDocumentResponse.document[i].Ownership != null)
+                        var ownership = response.m_getDocumentResponse.document[i].Ownership;
+                        if (ownership != null)
                         {
                             // An ownership block with neither a group nor a user counts as no
                             // ownership. Once either is present, the type starts as Everyone and
                             // only a matching case below narrows it; an unrecognized OwnershipType
                             // string leaves Everyone with no owner attached.
-                            if (response.m_getDocumentResponse.document[i].Ownership.OwnershipGroup != null ||
-                                response.m_getDocumentResponse.document[i].Ownership.OwnershipUser != null)
+                            if (ownership.OwnershipGroup != null || ownership.OwnershipUser != null)
                             {
                                 ownershipAssigned = true;
                                 document.OwnershipType = DocumentOwnershipType.Everyone;
 
                                 
-                                switch (response.m_getDocumentResponse.document[i].Ownership.OwnershipType)
+                                // The two lookups shared by the cases below. A case calls one only
+                                // when the server sent that owner; if nothing matches, the owner
+                                // stays unset and OwnershipType is left as the case decided it.
+                                System.Action attachGroup = () =>
+                                {
+                                    IWorkspaceUserGroup group =
+                                        workspace.FindWorkspaceGroup(
+                                            ownership.OwnershipGroup.GroupName,
+                                            ownership.OwnershipGroup.GroupId);
+                                    if (group != null)
+                                    {
+                                        document.OwningGroup = group;
+                                    }
+                                };
+                                System.Action attachUser = () =>
+                                {
+                                    // The workspace user list is loaded on demand, only while it
+                                    // is null or empty, before the id lookup.
+                                    if (workspace.workspaceUsers == null ||
+                                        workspace.workspaceUsers.Count == 0)
+                                    {
+                                        workspace.GetWorkspaceUsers();
+                                    }
+
+                                    IWorkspaceUser user = workspace.GetUserById(ownership.OwnershipUser.Id);
+                                    if (user != null)
+                                    {
+                                        document.OwningUser = user;
+                                    }
+                                };
+
+                                switch (ownership.OwnershipType)
                                 {
                                     // GROUP: the type becomes Group only when a group is sent; a
                                     // user sent alongside is still attached, so a GROUP record
                                     // with only a user keeps type Everyone but gets OwningUser.
                                     case "GROUP":
                                     {
-                                        if (response.m_getDocumentResponse.document[i].Ownership.OwnershipGroup != null)
+                                        if (ownership.OwnershipGroup != null)
                                         {
                                             document.OwnershipType = DocumentOwnershipType.Group;
-
-                                            // Lookup by name and id; if no group matches,
-                                            // OwningGroup stays unset while the type remains
-                                            // Group.
-                                            IWorkspaceUserGroup group =
-                                                workspace.FindWorkspaceGroup(
-                                                    response.m_getDocumentResponse.document[i].Ownership.OwnershipGroup
-                                                        .GroupName,
-                                                    response.m_getDocumentResponse.document[i].Ownership.OwnershipGroup
-                                                        .GroupId);
-                                            if (group != null)
-                                            {
-                                                document.OwningGroup = group;
-                                            }
-                                        }
-
-                                        if (response.m_getDocumentResponse.document[i].Ownership.OwnershipUser != null)
-                                        {
-                                            // The workspace user list is loaded on demand, only
-                                            // while it is null or empty, before the id lookup.
-                                            if (workspace.workspaceUsers == null ||
-                                                workspace.workspaceUsers.Count == 0)
-                                            {
-                                                workspace.GetWorkspaceUsers();
-                                            }
-
-                                            IWorkspaceUser user =
-                                                workspace.GetUserById(
-                                                    response.m_getDocumentResponse.document[i].Ownership.OwnershipUser
-                                                        .Id);
-                                            if (user != null)
-                                            {
-                                                document.OwningUser = user;
-                                            }
+                                            attachGroup();
+                                        }
+
+                                        if (ownership.OwnershipUser != null)
+                                        {
+                                            attachUser();
                                         }
                                     }
                                         break;
@@ -308,39 +288,15 @@
                                     // group sent alongside is attached without changing the type.
                                     case "USER":
                                     {
-                                        if (response.m_getDocumentResponse.document[i].Ownership.OwnershipUser != null)
-                                        {
-                                            {
-                                                if (workspace.workspaceUsers == null ||
-                                                    workspace.workspaceUsers.Count == 0)
-                                                {
-                                                    workspace.GetWorkspaceUsers();
-                                                }
-                                                document.OwnershipType = DocumentOwnershipType.User;
-
-                                                IWorkspaceUser user =
-                                                    workspace.GetUserById(
-                                                        response.m_getDocumentResponse.document[i].Ownership.OwnershipUser
-                                                            .Id);
-                                                if (user != null)
-                                                {
-                                                    document.OwningUser = user;
-                                                }
-                                            }
-                                        }
-
-                                        if (response.m_getDocumentResponse.document[i].Ownership.OwnershipGroup != null)
-                                        {
-                                            IWorkspaceUserGroup group =
-                                                workspace.FindWorkspaceGroup(
-                                                    response.m_getDocumentResponse.document[i].Ownership.OwnershipGroup
-                                                        .GroupName,
-                                                    response.m_getDocumentResponse.document[i].Ownership.OwnershipGroup
-                                                        .GroupId);
-                                            if (group != null)
-                                            {
-                                                document.OwningGroup = group;
-                                            }
+                                        if (ownership.OwnershipUser != null)
+                                        {
+                                            document.OwnershipType = DocumentOwnershipType.User;
+                                            attachUser();
+                                        }
+
+                                        if (ownership.OwnershipGroup != null)
+                                        {
+                                            attachGroup();
                                         }
                                     }
                                         break;
@@ -349,62 +305,20 @@
                                     // it User.
                                     case "GROUPUSER":
                                     {
-                                        if (response.m_getDocumentResponse.document[i].Ownership.OwnershipGroup != null)
+                                        if (ownership.OwnershipGroup != null)
                                         {
                                             document.OwnershipType = DocumentOwnershipType.Group;
-
-                                            IWorkspaceUserGroup group =
-                                                workspace.FindWorkspaceGroup(
-                                                    response.m_getDocumentResponse.document[i].Ownership.OwnershipGroup
-                                                        .GroupName,
-                                                    response.m_getDocumentResponse.document[i].Ownership.OwnershipGroup
-                                                        .GroupId);
-                                            if (group != null)
+                                            attachGroup();
+
+                                            if (ownership.OwnershipUser != null)
                                             {
-                                                document.OwningGroup = group;
+                                                attachUser();
                                             }
-
-                                            if (response.m_getDocumentResponse.document[i].Ownership.OwnershipUser !=
-                                                null)
-                                            {
-                                                {
-                                                    if (workspace.workspaceUsers == null ||
-                                                        workspace.workspaceUsers.Count == 0)
-                                                    {
-                                                        workspace.GetWorkspaceUsers();
-                                                    }
-
-                                                    IWorkspaceUser user =
-                                                        workspace.GetUserById(
-                                                            response.m_getDocumentResponse.document[i].Ownership
-                                                                .OwnershipUser.Id);
-                                                    if (user != null)
-                                                    {
-                                                        document.OwningUser = user;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        else if (response.m_getDocumentResponse.document[i].Ownership.OwnershipUser !=
-                                                 null)
-                                        {
-                                            {
-                                                if (workspace.workspaceUsers == null ||
-                                                    workspace.workspaceUsers.Count == 0)
-                                                {
-                                                    workspace.GetWorkspaceUsers();
-                                                }
-                                                document.OwnershipType = DocumentOwnershipType.User;
-
-                                                IWorkspaceUser user =
-                                                    workspace.GetUserById(
-                                                        response.m_getDocumentResponse.document[i].Ownership.OwnershipUser
-                                                            .Id);
-                                                if (user != null)
-                                                {
-                                                    document.OwningUser = user;
-                                                }
-                                            }
+                                        }
+                                        else if (ownership.OwnershipUser != null)
+                                        {
+                                            document.OwnershipType = DocumentOwnershipType.User;
+                                            attachUser();
                                         }
                                     }
                                         break;
@@ -465,6 +379,22 @@
         }
 
         /// <summary>
+        /// Builds the display name of a person on a document. A non-empty pattern receives the
+        /// first name as {0} and the second name as {1}, so "{1}, {0}" puts the second name in
+        /// front. Without a pattern the names are joined with a single space, and a null part just
+        /// leaves its side of the space empty.
+        /// </summary>
+        private static string FormatPersonName(string pattern, string firstName, string secondName)
+        {
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                return String.Format(pattern, firstName, secondName);
+            }
+
+            return firstName + " " + secondName;
+        }
+
+        /// <summary>
         /// Requests the workspace's index settings by workspace id and passes the result, together
         /// with the workspace's current WorkspaceSettings object, to AssignWorkspaceSettings;
         /// nothing is returned.
